A permission cannot be moved to another parent after it is created. Edit ignores the ParentId in the form, even though the form offers a parent picker. Add stores any ParentId it is given, so an unknown parent creates an entry that never shows up in the permission tree.

Editing should be able to change the parent of a non-system entry. Both Add and Edit should reject a parent that does not exist. Edit should also refuse to place an entry under itself or one of its descendants, because that would cut the whole branch out of the tree. The parent picker should be able to leave out the entry being edited and its subtree.

The controller keeps a permission hierarchy in which each SysPermission points at its parent through ParentId. SelectTree treats a row as a root when ParentId is null or 0 and builds children by matching ParentId against Id. Add copies input.ParentId straight onto the new entity. Edit changes Name and Status for non-system entries, and Title, SortIndex, Remark and IsHidden for every entry, but it never reads input.ParentId. SelectList returns every permission as an option keyed by Id, and the header comment says the form uses it as the parent picker. The UI therefore lets a user choose a parent while editing, and the server discards that choice.

Two problems follow from this. First, once an entry exists there is no way to reorganise the tree. Second, Add accepts any number as ParentId. If that number matches no row and is not 0, the entry is stored but SelectTree never reaches it, because the tree walk only goes down from roots. The BuildChildren comment already admits this, saying an entry whose parent id matches no row and is not 0 never appears in the tree. Nothing stops such orphans from being created.

Adding parent changes to Edit brings a third danger. If an entry could be moved under one of its own descendants, its ParentId chain would no longer lead to a root. Neither it nor anything below it would satisfy the root condition, so the whole branch would disappear from SelectTree with no error. Take the rows {1, parent null}, {2, parent 1}, {3, parent 2}. If Edit simply assigned ParentId, editing id 1 with ParentId 3 would leave no row with a null or 0 parent, and SelectTree would return an empty list. The move itself has to be validated, not only the tree rendering.

I want one rule that both write endpoints share. A ParentId of null or 0 means root, which matches how SelectTree already decides roots. Any other value must match the Id of an existing permission. When the entry already exists, the chosen parent must not be the entry itself or anything in its subtree. Breaking a rule throws MoonlitValidationException, the same validation exception Edit already throws for an unknown id, so clients get the same kind of error they already handle.

To compute the subtree I load all permissions into a list once, as SelectTree does, and walk downward breadth first with a Queue. A child counts as a descendant when its ParentId equals the current node's Id. I collect the visited nodes in a HashSet so a row can never be processed twice. This also keeps the walk finite if bad data already contains a loop, for example a row whose ParentId is its own Id. I rejected the other direction, walking up from the proposed parent looking for the edited id, because that walk needs its own loop guard. The downward subtree is also exactly what the parent picker has to exclude, so one helper serves both needs.

Deciding when to validate needs some care. In Add, I check immediately before ParentId is assigned. A missing SortIndex therefore still throws InvalidOperationException from .Value first, as it does now. In Edit, validation only matters when the parent will actually change. I put the check inside the existing !permission.IsSystem branch, before Name and Status are touched, so a rejected request leaves the loaded entity unchanged. I load the full list only in that branch, which means editing a system entry costs no extra query.

System entries keep their position. Name and Status are already protected for them, on the reasoning that other code or seed data probably depends on those values. Moving a system entry to another branch is the same kind of structural change, so ParentId joins that protected group and the comment above the branch says so. Non-system entries take input.ParentId as given, which means null or 0 makes them roots. This is the one change an existing Edit caller will notice: a request that omits ParentId now moves a non-system entry to the root, where before the field was ignored. Add already treats the field that way, and the picker always sends it, so I am keeping the semantics the same for both endpoints.

In Edit the entity comes from ById and the list from a separate ToList, so the two may be different object instances. For that reason the rejection check compares Ids and not references. The subtree is seeded with the edited entity, so choosing the entity as its own parent is caught because its Id is in the set.

For the picker, SelectList gets an optional excludeId bound from the query string, defaulting to null. With no value it behaves exactly as it does now and returns every permission, in query order, with Id and Title. With a value it finds that row in the loaded list and drops the row and its subtree from the options. The edit form can then offer only parents the server will accept. Here the excluded nodes come from the same list being filtered, so a reference-based set lookup is correct. An excludeId that matches no row excludes nothing.

The controller is registered only by type through AddItemWithResource. Routing and resource registration do not depend on method signatures, so the new optional parameter and the private helpers do not affect that registration. SelectTree and BuildChildren do not change.

Some concrete results under the new rules, using the three-row example. Edit id 3 with ParentId 1 succeeds, and SelectTree then shows root 1 with children 2 and 3. Edit id 1 with ParentId 3 throws the descendant error, and so does Edit id 2 with ParentId 2. Add with ParentId 99 currently stores an invisible orphan, and from now on it throws "上级权限不存在". Add with ParentId 0 or null creates a root as before. SelectList with excludeId 2 returns only the option for 1. Without excludeId it returns 1, 2 and 3, the same as today.

I use two messages because the two failures need different fixes from the user. One is a parent that does not exist, and the other is a move that would create a loop. Both texts follow the file's existing Chinese validation messages. The log calls and the single CommitAsync per request stay where they are. A rejected request never reaches them, so no log entry or commit happens for it.

Tests should cover several cases. Add rejects an unknown parent and accepts null, 0 and an existing id. Edit rejects the entity itself, a direct child and a grandchild as the new parent. Edit of a non-system entry with a valid parent changes ParentId, and Edit of a system entry leaves ParentId alone even when the form sends a different value. SelectList with and without excludeId returns the expected ids. One more test should confirm that subtree collection ends when the stored data already contains a self-parented row.

Finally, the header comment has to describe the new behaviour. It should say that Edit can move non-system entries but keeps Name, Status and ParentId of system entries, that parents are validated on both writes, and that SelectList can leave out an entry and its subtree.

@@ -1,9 +1,12 @@
 /*
- * Maintains the permission tree. Add creates non-system entries, and Edit updates an entry but
- * leaves the Name and Status of system entries unchanged. SelectTree returns the whole hierarchy,
- * using Name as each node's value. SelectList returns a flat list with Id as the value, which the
- * form uses as its parent picker. Both write endpoints log the entity and then commit once through
- * the unit of work.
+ * Maintains the permission tree. Add creates non-system entries, and Edit updates an entry and can
+ * move it under another parent, but leaves the Name, Status and ParentId of system entries
+ * unchanged. A ParentId of null or 0 makes an entry a root; any other ParentId must name an
+ * existing permission, and Edit refuses a parent that is the entry itself or one of its
+ * descendants, so no write can detach a branch from the tree. SelectTree returns the whole
+ * hierarchy, using Name as each node's value. SelectList returns a flat list with Id as the value,
+ * which the form uses as its parent picker; given excludeId it leaves out that entry and its
+ * subtree. Both write endpoints log the entity and then commit once through the unit of work.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -75,6 +78,9 @@
         permission.Title = input.Title;
         // .Value throws InvalidOperationException when SortIndex is missing from the body.
         permission.SortIndex = input.SortIndex.Value;
+        // The parent must exist unless ParentId is null or 0, otherwise the new entry would never
+        // be reachable from a root in SelectTree.
+        EnsureValidParent(input, null, _iPermissionRepo.GetQuery().ToList());
         permission.ParentId = input.ParentId;
         // When no status is supplied, SysNormalStatus.Enabled.Id is passed to
         // InputUtility.GetInputValue as the alternative value.
@@ -128,15 +134,32 @@
     /// <summary>
     /// 权限列表
     /// </summary>
+    /// <param name="excludeId">要排除的权限（连同其下级），用于编辑时选择上级</param>
     /// <returns></returns>
     [Route("selectlist")]
     [HttpPost]
     [AllowAnonymous]
-    public List<SelectListDto> SelectList()
+    public List<SelectListDto> SelectList(long? excludeId = null)
     {
         // Lists every permission with no status filter. The numeric Id is passed directly as the
         // option value.
-        return _iPermissionRepo.GetQuery().ToList()
+        var all = _iPermissionRepo.GetQuery().ToList();
+
+        // When the picker is opened for an existing entry, that entry and its subtree are left out
+        // because Edit would reject any of them as the new parent. An unknown excludeId removes
+        // nothing.
+        var excluded = new HashSet<SysPermission>();
+        if (excludeId != null)
+        {
+            var self = all.FirstOrDefault(x => x.Id == excludeId);
+            if (self != null)
+            {
+                excluded = CollectSubtree(self, all);
+            }
+        }
+
+        return all
+            .Where(permission => !excluded.Contains(permission))
             .Select(permission => new SelectListDto(permission.Id, permission.Title, null))
             .ToList();
     }
@@ -154,11 +177,15 @@
     {
         // An unknown id throws MoonlitValidationException before anything is changed.
         var permission = _iPermissionRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
-        // For system entries, Name and Status keep their stored values.
+        // For system entries, Name, Status and ParentId keep their stored values.
         if (!permission.IsSystem)
         {
+            // Validated before anything is assigned, so a rejected move leaves the entity as loaded.
+            // A ParentId of null or 0 moves the entry to the root.
+            EnsureValidParent(input, permission, _iPermissionRepo.GetQuery().ToList());
             permission.Name = input.Name;
             permission.Status = InputUtility.GetInputValue(input.Status, SysNormalStatus.Enabled.Id);
+            permission.ParentId = input.ParentId;
         }
 
         // Title, SortIndex, Remark and IsHidden are overwritten for every entry, system or not.
@@ -170,4 +197,52 @@
         _sysAppLogger.Log(permission, "更新权限");
         await _unitOfWork.CommitAsync();
     }
+
+    /// <summary>
+    /// Checks the parent chosen in the form. A ParentId of null or 0 means a root and is always
+    /// accepted. Any other ParentId must match an existing permission. When self is given, the
+    /// parent may not be self or any of its descendants, because that would leave the branch
+    /// without a root and hide it from SelectTree.
+    /// </summary>
+    private static void EnsureValidParent(SysPermissionForm input, SysPermission self, List<SysPermission> all)
+    {
+        if (input.ParentId == null || input.ParentId == 0)
+        {
+            return;
+        }
+
+        var parent = all.FirstOrDefault(x => x.Id == input.ParentId)
+                     ?? throw new MoonlitValidationException("上级权限不存在");
+
+        // self may be a different instance from the one in all, so the check compares Ids.
+        if (self != null && CollectSubtree(self, all).Any(x => x.Id == parent.Id))
+        {
+            throw new MoonlitValidationException("不能将权限移动到其自身或其下级之下");
+        }
+    }
+
+    /// <summary>
+    /// Returns root together with every permission below it, walking down breadth first through
+    /// ParentId. Each row is visited at most once, so the walk ends even if stored data already
+    /// contains a loop.
+    /// </summary>
+    private static HashSet<SysPermission> CollectSubtree(SysPermission root, List<SysPermission> all)
+    {
+        var subtree = new HashSet<SysPermission> { root };
+        var pending = new Queue<SysPermission>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var child in all.Where(x => x.ParentId == current.Id))
+            {
+                if (subtree.Add(child))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        return subtree;
+    }
 }
